ContentElementHelper documents the MouseEnter/MouseLeave, StylusEnter/StylusLeave, TouchEnter/TouchLeave and left/right button events as tunnel or bubbling, but WPF registers them all as direct. A script author who trusts those comments gets no hint why a handler behaves unexpectedly.

Correct the comments and make the routing observable. Setting `TraceDirectEvents` to true should write a trace line whenever one of these direct events is handed out. It is false by default, and nothing is written then. `DescribeEvent` should return the owner, name, routing strategy and handler type of any routed event. Returned identifiers and existing dispatch ids must stay the same.

The helper hands WPF's static ContentElement identifiers to callers who need them as instance members. The DispId attributes suggest those callers are mostly COM clients such as scripts. Each getter concerned here simply returns the matching static field. For such a caller, the summary comment is close to the only explanation of what the returned object means.

For fourteen events that explanation is wrong. The comments call MouseEnter, MouseLeave, StylusEnter, StylusLeave, TouchEnter and TouchLeave bubbling. They call the four PreviewMouse left and right button events tunnel events and the four non-preview ones bubbling. WPF registers all fourteen with RoutingStrategy.Direct, so the words in the comments and the RoutingStrategy of the returned object disagree.

The difference has practical consequences. With a bubbling event, one occurrence travels from the source up through its ancestors. A direct event has no such journey. The enter and leave events are raised separately for each element that is entered or left. The button events are raised again on each element as MouseDown, MouseUp or their preview counterparts pass through it. Someone who reasons about one shared route ends up looking for a fault in their own handler.

Today nothing in these getters helps with that search. MouseEnterEvent returns System.Windows.ContentElement.MouseEnterEvent and leaves no trace. The caller could read RoutingStrategy from the object, but only after suspecting that the strategy is the problem, and the comment argues against that suspicion. So I want to correct the wording and also let the helper state the registered facts at run time.

Correcting the comments alone would be the smallest answer, and it is necessary, because a diagnostic that contradicts the summary above it would only confuse people. It is not sufficient, though. A script author working in a host's editor may never see these XML comments, whereas a trace line or a returned string reaches them where they are working. I therefore do both, and limit the rewording to the events whose strategy is misdescribed.

For the trace I route the fourteen getters through one private method, TraceIfDirect. It takes the identifier, writes a line if tracing is on and the strategy is Direct, and returns the same object. The check reads RoutingStrategy from the identifier itself instead of assuming the answer from the list of getters. If one of these events were ever registered differently, the helper would stay silent and not repeat a stale claim.

I considered a TraceSource, which brings levels and configuration. Its usual configuration belongs to the host process, and a script running inside somebody else's application probably cannot change that easily. A plain boolean on the helper is something the script can set in one statement. Output goes through Trace.WriteLine with a fixed category, so it reaches whatever listeners the process already has. The flag belongs to the instance, so one script's choice does not switch tracing on for another helper object.

The flag defaults to false, because handing out a direct event is perfectly legitimate and should not produce noise. With TraceDirectEvents false, reading MouseEnterEvent returns the same static RoutedEvent as now and writes nothing. With it true, the same read still returns that object, and the default text is "ContentElementHelper: Mouse.MouseEnter (Direct, System.Windows.Input.MouseEventHandler) does not travel a route; it is raised separately on each element." Under the present getter, there is no output in either situation.

The wording of that line has to hold for both families of events, which is why it does not say that parents are never notified. That would be false for MouseLeftButtonDown, which reaches ancestors by being raised on each of them in turn. Saying that it is raised separately on each element is correct for the button events and the enter and leave events alike. The corrected summaries can be more specific, since each one covers a single event.

DescribeEvent serves the other need, a question asked on demand about any identifier. It is public so that a script can print the answer without a trace listener. For ContentElement.MouseDownEvent it gives "Mouse.MouseDown (Bubble, System.Windows.Input.MouseButtonEventHandler)". For MouseLeftButtonDownEvent it gives "UIElement.MouseLeftButtonDown (Direct, System.Windows.Input.MouseButtonEventHandler)". Side by side, those strings show exactly the distinction that the old comments hid. The owner is the type that registered the event, which is why it reads Mouse or UIElement and not ContentElement.

I use the full handler type and not its short name because of the touch events. TouchEnter uses a generic EventHandler, whose short name would drop the argument type altogether. Converting the type to text keeps TouchEventArgs in the result, at the price of a longer string. TraceIfDirect builds its message from DescribeEvent, so the two outputs cannot drift apart in how they describe the same event.

A null argument to DescribeEvent deserves a clear answer, since a script can easily pass an object variable that was never set. It throws ArgumentNullException naming routedEvent, so the caller learns which value was missing. The getters never pass null to TraceIfDirect, as the WPF fields are initialised. A listener that throws would surface its exception through the getter, but only once tracing has been turned on deliberately, and I see no reason to hide a broken listener there.

Compatibility for existing callers rests mainly on dispatch ids. The last one in use is 94, on AreAnyTouchesCapturedWithinProperty, so the two new public members take 95 and 96 and come after it. The fourteen getters keep their names, ids and return types. Trace.WriteLine is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. DescribeEvent does not depend on that symbol.

A test should attach a listener, read each of the fourteen events with the flag off and find no output, then read them with the flag on and find one line per read. It should also assert that every getter returns the same reference as the ContentElement field in both states, that MouseDownEvent writes nothing even when tracing is on, and that DescribeEvent reports Bubble for MouseDown and Direct for MouseLeftButtonDown. The null case completes the set. Reading RoutingStrategy on all fourteen identifiers in the same test would also keep the corrected comments honest.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -10,8 +12,15 @@
 	/// <summary>
 	/// The Helper class for ContentElement.
 	/// </summary>
+	/// <remarks>
+	/// Some input events are registered with the direct routing strategy although they accompany tunnel or bubbling
+	/// events. Set TraceDirectEvents to see when such an event is returned, or call DescribeEvent to inspect one.
+	/// </remarks>
 	public class ContentElementHelper
 	{
+		/// <summary>The category of the trace lines written by this class.</summary>
+		private const string TraceCategory = "ContentElementHelper";
+		
 		/// <summary>Identifies the GotFocus routed event.</summary>
 		/// <returns>The GotFocus routed event.</returns>
 		[DispId(0)]
@@ -62,45 +71,45 @@
 		[DispId(9)]
 		public RoutedEvent MouseUpEvent { get { return System.Windows.ContentElement.MouseUpEvent; } }
 		
-		/// <summary>Identifies the PreviewMouseLeftButtonDown tunnel event.</summary>
-		/// <returns>The PreviewMouseLeftButtonDown tunnel routed event.</returns>
+		/// <summary>Identifies the PreviewMouseLeftButtonDown direct event, raised on each element along the PreviewMouseDown route.</summary>
+		/// <returns>The PreviewMouseLeftButtonDown direct routed event.</returns>
 		[DispId(10)]
-		public RoutedEvent PreviewMouseLeftButtonDownEvent { get { return System.Windows.ContentElement.PreviewMouseLeftButtonDownEvent; } }
-		
-		/// <summary>Identifies the MouseLeftButtonDown bubbling event.</summary>
-		/// <returns>The MouseLeftButtonDown bubbling routed event.</returns>
+		public RoutedEvent PreviewMouseLeftButtonDownEvent { get { return TraceIfDirect(System.Windows.ContentElement.PreviewMouseLeftButtonDownEvent); } }
+		
+		/// <summary>Identifies the MouseLeftButtonDown direct event, raised on each element along the MouseDown route.</summary>
+		/// <returns>The MouseLeftButtonDown direct routed event.</returns>
 		[DispId(11)]
-		public RoutedEvent MouseLeftButtonDownEvent { get { return System.Windows.ContentElement.MouseLeftButtonDownEvent; } }
-		
-		/// <summary>Identifies the PreviewMouseLeftButtonUp tunnel event.</summary>
-		/// <returns>The PreviewMouseLeftButtonUp tunnel routed event.</returns>
+		public RoutedEvent MouseLeftButtonDownEvent { get { return TraceIfDirect(System.Windows.ContentElement.MouseLeftButtonDownEvent); } }
+		
+		/// <summary>Identifies the PreviewMouseLeftButtonUp direct event, raised on each element along the PreviewMouseUp route.</summary>
+		/// <returns>The PreviewMouseLeftButtonUp direct routed event.</returns>
 		[DispId(12)]
-		public RoutedEvent PreviewMouseLeftButtonUpEvent { get { return System.Windows.ContentElement.PreviewMouseLeftButtonUpEvent; } }
-		
-		/// <summary>Identifies the MouseLeftButtonUp bubbling event.</summary>
-		/// <returns>The MouseLeftButtonUp bubbling routed event.</returns>
+		public RoutedEvent PreviewMouseLeftButtonUpEvent { get { return TraceIfDirect(System.Windows.ContentElement.PreviewMouseLeftButtonUpEvent); } }
+		
+		/// <summary>Identifies the MouseLeftButtonUp direct event, raised on each element along the MouseUp route.</summary>
+		/// <returns>The MouseLeftButtonUp direct routed event.</returns>
 		[DispId(13)]
-		public RoutedEvent MouseLeftButtonUpEvent { get { return System.Windows.ContentElement.MouseLeftButtonUpEvent; } }
-		
-		/// <summary>Identifies the PreviewMouseRightButtonDown tunnel event.</summary>
-		/// <returns>The PreviewMouseRightButtonDown tunnel routed event.</returns>
+		public RoutedEvent MouseLeftButtonUpEvent { get { return TraceIfDirect(System.Windows.ContentElement.MouseLeftButtonUpEvent); } }
+		
+		/// <summary>Identifies the PreviewMouseRightButtonDown direct event, raised on each element along the PreviewMouseDown route.</summary>
+		/// <returns>The PreviewMouseRightButtonDown direct routed event.</returns>
 		[DispId(14)]
-		public RoutedEvent PreviewMouseRightButtonDownEvent { get { return System.Windows.ContentElement.PreviewMouseRightButtonDownEvent; } }
-		
-		/// <summary>Identifies the MouseRightButtonDown bubbling event.</summary>
-		/// <returns>The MouseRightButtonDown bubbling routed event.</returns>
+		public RoutedEvent PreviewMouseRightButtonDownEvent { get { return TraceIfDirect(System.Windows.ContentElement.PreviewMouseRightButtonDownEvent); } }
+		
+		/// <summary>Identifies the MouseRightButtonDown direct event, raised on each element along the MouseDown route.</summary>
+		/// <returns>The MouseRightButtonDown direct routed event.</returns>
 		[DispId(15)]
-		public RoutedEvent MouseRightButtonDownEvent { get { return System.Windows.ContentElement.MouseRightButtonDownEvent; } }
-		
-		/// <summary>Identifies the PreviewMouseRightButtonUp tunnel event.</summary>
-		/// <returns>The PreviewMouseRightButtonUp tunnel routed event.</returns>
+		public RoutedEvent MouseRightButtonDownEvent { get { return TraceIfDirect(System.Windows.ContentElement.MouseRightButtonDownEvent); } }
+		
+		/// <summary>Identifies the PreviewMouseRightButtonUp direct event, raised on each element along the PreviewMouseUp route.</summary>
+		/// <returns>The PreviewMouseRightButtonUp direct routed event.</returns>
 		[DispId(16)]
-		public RoutedEvent PreviewMouseRightButtonUpEvent { get { return System.Windows.ContentElement.PreviewMouseRightButtonUpEvent; } }
-		
-		/// <summary>Identifies the MouseRightButtonUp bubbling event.</summary>
-		/// <returns>The MouseRightButtonUp bubbling routed event.</returns>
+		public RoutedEvent PreviewMouseRightButtonUpEvent { get { return TraceIfDirect(System.Windows.ContentElement.PreviewMouseRightButtonUpEvent); } }
+		
+		/// <summary>Identifies the MouseRightButtonUp direct event, raised on each element along the MouseUp route.</summary>
+		/// <returns>The MouseRightButtonUp direct routed event.</returns>
 		[DispId(17)]
-		public RoutedEvent MouseRightButtonUpEvent { get { return System.Windows.ContentElement.MouseRightButtonUpEvent; } }
+		public RoutedEvent MouseRightButtonUpEvent { get { return TraceIfDirect(System.Windows.ContentElement.MouseRightButtonUpEvent); } }
 		
 		/// <summary>Identifies the PreviewMouseMove tunnel event.</summary>
 		/// <returns>The PreviewMouseMove tunnel routed event.</returns>
@@ -122,15 +131,15 @@
 		[DispId(21)]
 		public RoutedEvent MouseWheelEvent { get { return System.Windows.ContentElement.MouseWheelEvent; } }
 		
-		/// <summary>Identifies the MouseEnter bubbling event.</summary>
-		/// <returns>The MouseEnter bubbling routed event.</returns>
+		/// <summary>Identifies the MouseEnter direct event, raised separately on each element that the mouse enters.</summary>
+		/// <returns>The MouseEnter direct routed event.</returns>
 		[DispId(22)]
-		public RoutedEvent MouseEnterEvent { get { return System.Windows.ContentElement.MouseEnterEvent; } }
-		
-		/// <summary>Identifies the MouseLeave bubbling event.</summary>
-		/// <returns>The MouseLeave bubbling routed event.</returns>
+		public RoutedEvent MouseEnterEvent { get { return TraceIfDirect(System.Windows.ContentElement.MouseEnterEvent); } }
+		
+		/// <summary>Identifies the MouseLeave direct event, raised separately on each element that the mouse leaves.</summary>
+		/// <returns>The MouseLeave direct routed event.</returns>
 		[DispId(23)]
-		public RoutedEvent MouseLeaveEvent { get { return System.Windows.ContentElement.MouseLeaveEvent; } }
+		public RoutedEvent MouseLeaveEvent { get { return TraceIfDirect(System.Windows.ContentElement.MouseLeaveEvent); } }
 		
 		/// <summary>Identifies the GotMouseCapture bubbling event.</summary>
 		/// <returns>The GotMouseCapture bubbling routed event.</returns>
@@ -187,15 +196,15 @@
 		[DispId(34)]
 		public RoutedEvent StylusInAirMoveEvent { get { return System.Windows.ContentElement.StylusInAirMoveEvent; } }
 		
-		/// <summary>Identifies the StylusEnter bubbling event.</summary>
-		/// <returns>The StylusEnter bubbling routed event.</returns>
+		/// <summary>Identifies the StylusEnter direct event, raised separately on each element that the stylus enters.</summary>
+		/// <returns>The StylusEnter direct routed event.</returns>
 		[DispId(35)]
-		public RoutedEvent StylusEnterEvent { get { return System.Windows.ContentElement.StylusEnterEvent; } }
-		
-		/// <summary>Identifies the StylusLeave bubbling event.</summary>
-		/// <returns>The StylusLeave bubbling routed event.</returns>
+		public RoutedEvent StylusEnterEvent { get { return TraceIfDirect(System.Windows.ContentElement.StylusEnterEvent); } }
+		
+		/// <summary>Identifies the StylusLeave direct event, raised separately on each element that the stylus leaves.</summary>
+		/// <returns>The StylusLeave direct routed event.</returns>
 		[DispId(36)]
-		public RoutedEvent StylusLeaveEvent { get { return System.Windows.ContentElement.StylusLeaveEvent; } }
+		public RoutedEvent StylusLeaveEvent { get { return TraceIfDirect(System.Windows.ContentElement.StylusLeaveEvent); } }
 		
 		/// <summary>Identifies the PreviewStylusInRange tunnel event.</summary>
 		/// <returns>The PreviewStylusInRange tunnel routed event.</returns>
@@ -413,15 +422,15 @@
 		[DispId(78)]
 		public RoutedEvent LostTouchCaptureEvent { get { return System.Windows.ContentElement.LostTouchCaptureEvent; } }
 		
-		/// <summary>Identifies the TouchEnter bubbling routed event.</summary>
-		/// <returns>The TouchEnter bubbling routed event.</returns>
+		/// <summary>Identifies the TouchEnter direct routed event, raised separately on each element that a touch enters.</summary>
+		/// <returns>The TouchEnter direct routed event.</returns>
 		[DispId(79)]
-		public RoutedEvent TouchEnterEvent { get { return System.Windows.ContentElement.TouchEnterEvent; } }
-		
-		/// <summary>Identifies the TouchLeave bubbling routed event.</summary>
-		/// <returns>The TouchLeave bubbling routed event.</returns>
+		public RoutedEvent TouchEnterEvent { get { return TraceIfDirect(System.Windows.ContentElement.TouchEnterEvent); } }
+		
+		/// <summary>Identifies the TouchLeave direct routed event, raised separately on each element that a touch leaves.</summary>
+		/// <returns>The TouchLeave direct routed event.</returns>
 		[DispId(80)]
-		public RoutedEvent TouchLeaveEvent { get { return System.Windows.ContentElement.TouchLeaveEvent; } }
+		public RoutedEvent TouchLeaveEvent { get { return TraceIfDirect(System.Windows.ContentElement.TouchLeaveEvent); } }
 		
 		/// <summary>Identifies the IsMouseDirectlyOver dependency property.</summary>
 		/// <returns>The identifier for the IsMouseDirectlyOver dependency property.</returns>
@@ -492,5 +501,41 @@
 		/// <returns>The identifier for the <c>AreAnyTouchesCapturedWithin</c> dependency property.</returns>
 		[DispId(94)]
 		public DependencyProperty AreAnyTouchesCapturedWithinProperty { get { return System.Windows.ContentElement.AreAnyTouchesCapturedWithinProperty; } }
+		
+		/// <summary>
+		/// Gets or sets a value that indicates whether this helper writes a trace line each time it returns one of the mouse
+		/// button, enter or leave events that are registered with the direct routing strategy.
+		/// </summary>
+		/// <returns>true to write the trace lines; otherwise, false. The default is false.</returns>
+		[DispId(95)]
+		public bool TraceDirectEvents { get; set; }
+		
+		/// <summary>Describes how a routed event is registered.</summary>
+		/// <param name="routedEvent">The routed event to describe.</param>
+		/// <returns>The owner type, name, routing strategy and handler type of the routed event.</returns>
+		[DispId(96)]
+		public string DescribeEvent(RoutedEvent routedEvent)
+		{
+			if (routedEvent == null)
+			{
+				throw new ArgumentNullException("routedEvent");
+			}
+			
+			return routedEvent.OwnerType.Name + "." + routedEvent.Name
+				+ " (" + routedEvent.RoutingStrategy + ", " + routedEvent.HandlerType + ")";
+		}
+		
+		/// <summary>Writes a trace line if tracing is on and the routed event uses the direct routing strategy.</summary>
+		/// <param name="routedEvent">The routed event that is about to be returned.</param>
+		/// <returns>The same routed event.</returns>
+		private RoutedEvent TraceIfDirect(RoutedEvent routedEvent)
+		{
+			if (TraceDirectEvents && routedEvent.RoutingStrategy == RoutingStrategy.Direct)
+			{
+				Trace.WriteLine(DescribeEvent(routedEvent) + " does not travel a route; it is raised separately on each element.", TraceCategory);
+			}
+			
+			return routedEvent;
+		}
 	}
 }
